Every first request for a prefab instantiates it on the spot. During play that can cause a hitch the first time a stage spawns many items. The pool should be able to prepare idle instances ahead of time, at initialization or for a single path, without changing what existing callers get.

Today `Initialize` only loads the prefab assets listed in `SystemControl.prefab_fileno` into `work.prefabs`. `work.objects` stays empty until gameplay asks for something. The first `GetGameObject` for a path, and every call while all instances of that path are lent out, therefore goes through `Instantiate`. That cost lands in the middle of a frame. A pool exists mainly to avoid that, yet it has no way to fill itself in advance.

I want a public `Prewarm(path, count)` that makes sure at least `count` idle instances of `path` exist. I also want an optional `prewarm` argument on `Initialize` that applies it to every listed prefab. I prefer "at least count idle" over "add count more", so repeated calls don't grow the pool without bound: calling `Prewarm("Kcal/CalBall", 3)` twice leaves three idle instances, not six. The argument defaults to 0. Plain `Initialize()` keeps its current behaviour, so the tests still see a fresh instance for the first `GetGameObject` and the same `a` back after releasing it.

The prepared instances must look exactly like released ones to `GetGameObject`. That means `used` is false, the object is inactive, and `EnableComponent(obj, false)` has run. `GetGameObject` will then pick them up through its existing search for `!used && path == path`. They also come back in the same switched-off component state a released instance has today. I parent them under the pool's own `transform`, which survives scene loads through `DontDestroyOnLoad`; `GetGameObject` reparents them to the ReuseBox anyway. Before counting, I drop destroyed entries, as `GetGameObject` and `Clear` do. A missing prefab makes `Prewarm` return quietly. `LoadPrefab` already stores null and retries later, and `GetGameObject` still logs the error when the prefab is really requested.

Example: with `Initialize(2)` and "Kcal/CalBall" in the list, two idle instances exist before any request. The first two `GetGameObject("Kcal/CalBall")` calls return them without instantiating, and the third instantiates. With `Initialize()`, nothing is created up front, as now. A test should pin that `Initialize(2)` followed by two gets yields two distinct objects, and that those objects come from the prepared ones. The class summary also has to mention that idle instances can come from prewarming, not only from release.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The pool of the prefabs listed in SystemControl.prefab_fileno. GetGameObject hands out a released
-/// instance or a new one, active and under the object tagged ReuseBox (the pool's own object carries
+/// The pool of the prefabs listed in SystemControl.prefab_fileno. GetGameObject hands out an idle
+/// instance (released, or made ahead by Prewarm or Initialize with a count) or a new one, active and
+/// under the object tagged ReuseBox (the pool's own object carries
 /// that tag), where HitCheck looks for the live items and markers. ReleaseGameObject and Clear take
 /// instances back, inactive and switched off.
 /// </summary>
@@ -28,9 +29,32 @@
 		work.objects = new List<PoolObject>();
 	}
 
-	public void Initialize() {
+	public void Initialize(int prewarm = 0) {
 		for (int i = 0; i < SystemControl.prefab_fileno.Length; i++) {
 			LoadPrefab(SystemControl.prefab_fileno[i]);
+			if (prewarm > 0) Prewarm(SystemControl.prefab_fileno[i], prewarm);
+		}
+	}
+
+	// Makes sure at least count idle instances of path wait in the pool, inactive and switched off.
+	public void Prewarm(string path, int count) {
+		work.objects.RemoveAll(p => p.obj == null);
+		int idle = 0;
+		for (int i = 0; i < work.objects.Count; i++) {
+			if (!work.objects[i].used && work.objects[i].path == path) idle++;
+		}
+		GameObject prefab = LoadPrefab(path);
+		if (prefab == null) return;
+		for (; idle < count; idle++) {
+			GameObject obj = (GameObject)Instantiate(prefab);
+			obj.transform.parent = transform;
+			EnableComponent(obj, false);
+			obj.SetActive(false);
+			PoolObject po = new PoolObject();
+			po.path = path;
+			po.obj = obj;
+			po.used = false;
+			work.objects.Add(po);
 		}
 	}
 
